The toolbox scrollbar reacts only to dragging its thumb. Pressing the track above or below the thumb does nothing, so getting through a long tool group means grabbing a strip a few pixels wide. A left press on the track should scroll the list about one page towards the cursor, leaving one row of overlap. Holding the button should keep paging after a short pause until the thumb reaches the cursor, the list reaches its end, or the button is released. A hidden bar or an empty group must not scroll, and dragging must work as before.

The class summary calls this a drag-only scrollbar, and OnThumbMouseDown bears that out. It builds thumbRect, tests whether the cursor is inside, and only then records nClickPoint and sets moThumbDown. There is no other branch, so a press anywhere else on the bar falls through without any effect. OnThumbMouseUp then clears two flags that were never set.

That is awkward because the bar is deliberately thin: DefaultThumbWidth is 6 before scaling. Dragging asks the user to hit a small target and hold it, while the rest of the strip looks like a scrollbar track and ignores the press. Paging from the track is what people expect of a scrollbar, and it is the one gesture that suits a long group without precise aim.

The natural place to begin is the missing branch in OnThumbMouseDown. The cursor position is already converted to client coordinates there, so the same point decides the direction. Above moThumbTop means up, at or past the thumb's lower edge means down, and level with the thumb means nothing. The last case matters because the rectangle test can also fail on the horizontal coordinate alone, and such a press should not page at random.

I consider jumping straight to the pressed position by setting the thumb there and reusing the drag path. It is shorter, but one press could skip most of a group, and the user would lose sight of which tools went by. Paging keeps the reader's place. Leaving one row of overlap does the same for the eye, so a page is the number of whole rows in the view less one, and never below one row.

The list bar scrolls in rows through ScrollUp and ScrollDown, so the page has to be expressed in rows too. I take the row height from the first visible tool's ToolBounds and the view height from GetBackgroundHeight. I should not rely on the list bar to stop at its ends, because whether it clamps the count is something I still have to check. So I work out how many pixels remain in the chosen direction and cap the count by that.

Take a view of 200, a group of 800, rows of 20 and a top offset of 0, with the thumb covering 0 to 50 on a 200 pixel bar. A press at 120 today finds the rectangle does not contain the point, moThumbDown stays false, and the list stays at offset 0. With paging, the view holds 10 rows, so a page is 9. The remaining distance is 600 pixels, or 30 rows, so the cap does not bite and the list moves 9 rows, which is an offset of 180 at 20 pixels a row.

If the button stays down in that example, the thumb should sit at about 45 to 95 once the offset is mapped onto the bar, so 120 is still below it and a second page follows. That brings the offset to 360 and the thumb to about 90 to 140. The cursor is now level with the thumb, the direction comes out as 0 instead of 1, and paging stops by itself.

Near the end the cap does its work. With the offset at 500 the remaining distance is 800 less 200 less 500, so 100 pixels or 5 rows. A press below the thumb asks for 9 rows and gets 5, which lands at 600. A further press computes 0 rows and does nothing. I round the row count up so that a partial last row can still be reached; rounding down would leave a sliver that no press could ever reveal.

Repeating while the button is held needs a timer. The leaving timer already in the class is a one-shot for hiding, and sharing it would tangle two unrelated states, so a second one is cleaner. It waits 400 ms before the first repeat, so that an ordinary click pages exactly once, and then runs every 50 ms. It is created next to the first in the constructor and has to be detached and disposed beside it in Dispose.

There are several ways for a hold to end. OnThumbMouseUp stops the timer in the normal case. A release can be missed if something else takes the mouse capture, so each tick also asks whether the left button is still down and gives up if it is not. I prefer that to handling capture changes separately, because the tick already has to re-evaluate its conditions and one more test there costs nothing.

The bar can also go away during a hold, or the selected group can change. The SelectedGroupChanged handler in the constructor already sets _hidden, so testing _hidden before every page covers the switch of group as well as the collapse. The direction is fixed at the press, so if the thumb overshoots the cursor the hold ends instead of bouncing back and forth around it.

An empty group needs its own guard. Reading the first visible tool would throw when there are none, so paging returns early when Selected is null, when VisibleTools is empty, or when the row height is not positive. I also limit paging to the left button. Dragging starts with any button today, since that branch never looks at e.Button, and I leave it that way because changing it is a separate question.

After each page I pass the list bar's new offset to SetTopOffset so the next tick compares the cursor with the real thumb position. The list bar calls SetTopOffset itself, probably while scrolling, in which case the second call just repeats the same value. It still constructs the bar with itself as the argument and calls Show and Hide, and none of those signatures change. The class summary has to stop saying drag-only, while the comment that a press outside the thumb never drags stays true.

Tests should pin down the row counts: 9 for the mid-range example, 5 at offset 500, and none at either end. They should also check that a press on the thumb still sets up a drag and starts no paging, that a right press on the track does nothing, and that an empty group neither scrolls nor throws. For the hold, the useful checks are that it stops once the thumb covers the cursor and that disposing the control in the middle of a hold leaves no timer running.

@@ -5,9 +5,10 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	/// <summary>
-	/// Thin drag-only scrollbar laid over the list bar. The thumb appears only when the selected
-	/// group overflows. Hiding collapses Width to 0, and dragging scrolls the list bar in whole
-	/// tool rows.
+	/// Thin scrollbar laid over the list bar. The thumb appears only when the selected group
+	/// overflows. Hiding collapses Width to 0. Dragging the thumb scrolls the list bar in whole
+	/// tool rows, and pressing the track above or below the thumb scrolls it by pages for as long
+	/// as the button is held.
 	/// </summary>
 	internal class ScrollBar2 : System.Windows.Forms.UserControl
 	{
@@ -21,6 +22,11 @@
 		bool moThumbDown;
 		bool moThumbDragging;
 		System.Windows.Forms.Timer _leavingTimer;
+
+		private const int PagingDelay = 400; // Pause in ms between the press and the first repeated page
+		private const int PagingInterval = 50; // Time in ms between further pages while the button is held
+		System.Windows.Forms.Timer _pagingTimer;
+		int _pagingDirection; // -1 pages up, 1 pages down
 
 		internal int ThumbWidth { get; }
 
@@ -68,6 +74,11 @@
 			_leavingTimer.Tick += LeavingTimerEventHandler;
 			_leavingTimer.Enabled = false;
 
+			// Runs only while the track is held down.
+			_pagingTimer = new System.Windows.Forms.Timer();
+			_pagingTimer.Interval = PagingDelay;
+			_pagingTimer.Tick += PagingTimerEventHandler;
+
 			MouseDown += OnThumbMouseDown;
 			MouseMove += OnThumbMouseMove;
 			MouseUp += OnThumbMouseUp;
@@ -103,6 +114,8 @@
 			{
 				_leavingTimer.Tick -= LeavingTimerEventHandler;
 				_leavingTimer.Dispose();
+				_pagingTimer.Tick -= PagingTimerEventHandler;
+				_pagingTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -222,10 +235,16 @@
 				nClickPoint = point.Y - moThumbTop;
 				moThumbDown = true;
 			}
+			else if ( e.Button == System.Windows.Forms.MouseButtons.Left )
+			{
+				// The track was pressed, so page towards the cursor.
+				StartPaging( GetPagingDirection( point.Y ) );
+			}
 		}
 
 		void OnThumbMouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
+			_pagingTimer.Enabled = false;
 			moThumbDown = false;
 			moThumbDragging = false;
 		}
@@ -293,6 +312,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction from the thumb to the given height: -1 above the thumb, 1 below it, 0 level
+		/// with it.
+		/// </summary>
+		int GetPagingDirection( int iLocation )
+		{
+			if ( iLocation < moThumbTop )
+				return -1;
+			return iLocation >= moThumbTop + GetThumbHeight() ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Scrolls one page at once and arms the timer that repeats it while the button is held.
+		/// </summary>
+		void StartPaging( int iDirection )
+		{
+			if ( iDirection == 0 )
+				return;
+
+			_pagingDirection = iDirection;
+			if ( ScrollPage() )
+			{
+				_pagingTimer.Interval = PagingDelay;
+				_pagingTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the page until the button is up, the thumb has reached the cursor or there is
+		/// nothing left to scroll.
+		/// </summary>
+		void PagingTimerEventHandler( object sender, EventArgs e )
+		{
+			// The button is checked here as well, because a lost mouse capture swallows the mouse up.
+			bool isPressed = ( System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left ) != 0;
+			Point point = this.PointToClient( Cursor.Position );
+			if ( !isPressed || GetPagingDirection( point.Y ) != _pagingDirection || !ScrollPage() )
+			{
+				_pagingTimer.Enabled = false;
+				return;
+			}
+			_pagingTimer.Interval = PagingInterval;
+		}
+
+		/// <summary>
+		/// Scrolls the list bar by one page in the paging direction. Returns false when nothing
+		/// could be scrolled.
+		/// </summary>
+		bool ScrollPage()
+		{
+			if ( _hidden || _groupListbar.Selected == null || _groupListbar.Selected.VisibleTools.Count == 0 )
+				return false;
+
+			float fRowHeight = _groupListbar.Selected.VisibleTools[0].ToolBounds.Height;
+			if ( fRowHeight <= 0 )
+				return false;
+
+			float fViewHeight = (float)_groupListbar.GetBackgroundHeight();
+			float fTopOffset = (float)_groupListbar.GetTopOffset();
+			// Pixels left between the view and the end of the group it moves to
+			float fRemaining = _pagingDirection < 0 ? fTopOffset : moMaximum - fViewHeight - fTopOffset;
+
+			// One row of the old page stays in view. A view of 200 with rows of 20 moves 9 rows.
+			int iPageRows = System.Math.Max( 1, (int)( fViewHeight / fRowHeight ) - 1 );
+			int iScroll = System.Math.Min( iPageRows, (int)System.Math.Ceiling( fRemaining / fRowHeight ) );
+			if ( iScroll <= 0 )
+				return false;
+
+			if ( _pagingDirection < 0 )
+				_groupListbar.ScrollUp( iScroll );
+			else
+				_groupListbar.ScrollDown( iScroll );
+
+			SetTopOffset( _groupListbar.GetTopOffset() );
+			return true;
+		}
+
 		void OnThumbMouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
 			// Any move after a press inside the thumb starts a drag. A press outside the thumb
